While an occupy is in progress, a member row shows points and the bare counts of wins, draws and losses. To see who is performing better, a player has to work out the ratio for every row, which is hard when members have played different numbers of matches.

Each member row should also show the win rate, with draws counting as matches played, and a small gauge of how the matches split between wins, draws and losses. Someone with no matches should not look like someone who lost them all. Existing texts and callbacks stay as they are.

The row already has the numbers it needs. SetOccupyInfo reads win, draw and lose from user.point and feeds them into string 970653, whose comment gives the shape as three counts, one each for wins, draws and losses. The label that receives it is called label_Rate, yet what it shows is a record and not a rate. Nothing in that method derives a figure from the counts, so comparing rows is left to the reader.

Two members make the gap plain. One has 12 wins, 3 draws and 5 losses, the other 7 wins, no draws and 1 loss. Under the present lines the rows carry 12, 3, 5 and 7, 0, 1, and the larger first number draws the eye although the second member wins far more often. With the new lines the first row adds 60.0% and the second 87.5%, so the order is clear at a glance.

I keep label_Rate and its string exactly as they are. The raw counts are still the precise information, and a percentage alone hides whether it rests on one match or fifty. Reusing label_Rate for a percentage would also change a text that players already know. The rate and the gauge therefore sit beside the record as a part of their own.

That part becomes a small serializable class, RecordUI, held by MemberInfoUI in the way MemberInfoUI already holds its labels. I could put a label and three sprite arrays straight into MemberInfoUI, but then the calculation, the cell drawing and the join status logic would share one class. Separately, RecordUI takes a record and a visibility flag and knows nothing about the occupy state.

The arithmetic goes into a plain value, MatchRecord, with no UI type in it. The questions that can go wrong here are all numeric: rounding, zero matches, and the gauge adding up. Keeping them away from labels and sprites means a test can build a record from three integers and ask for its results, without a prefab.

For the rate I work in tenths of a percent with integers. 12 of 20 gives 600, printed as 60.0%, and 7 of 8 gives 875, printed as 87.5%. I truncate instead of rounding, because rounding would let 1999 wins out of 2000 print as 100.0%. With truncation it prints 99.9%, and a full hundred appears only for someone who has won every match. Composing the text from two integers also avoids a decimal separator that depends on the device culture.

Zero matches needs its own answer. A division by the total would throw, and a default of 0.0% would make a newcomer look the same as someone who has lost everything. So an empty record shows a dash and lights no cells, while a record of 0, 0, 4 shows 0.0% and a gauge made entirely of losses. The existing record label still shows its three zeros for the newcomer.

The gauge is the part where naive rounding goes wrong. If each share is rounded on its own, the cells can add up to more or fewer than the gauge holds. I round the cumulative ends instead: where the wins stop, where wins plus draws stop, and where all matches stop. Each segment begins where the previous one ends, so there is no gap or overlap, and the last end is always the full cell count once any match was played. With ten cells, 12, 3 and 5 gives ends at 6, 8 and 10, so six win cells, two draw cells and two lose cells. For 7, 0 and 1 the ends are 9, 9 and 10.

A very small share can still vanish: one loss in thirty matches covers a third of a cell and rounds to nothing. I accept that. Forcing a minimum cell would distort the other shares, and the exact counts stand right next to the gauge.

I draw with lit and unlit sprites, using the same UIUtil.SetActive helper that the row already applies to sprite_Change. A stretched sprite would be smoother, but it would depend on pivots and fill settings in the prefab. The three arrays are expected to hold overlapping sprites, one per position. The cell count is the longest of them, so a layout that only draws wins still works with the other two left empty.

Visibility has to follow the rules already there. MemberInfoUI.SetActive switches every status label on or off without looking at the state, and SetActiveRate then narrows that so the point and record labels are shown during OccupyState.Ing and label_Join otherwise. The new part joins label_Rate in both methods. If I put it only in SetActiveRate, a reused row turned into an empty slot could keep an old gauge on screen, since the hide step would never reach it.

The order inside ApplyUser also matters. SetOccupyInfo runs before SetActiveRate, so the new record is stored and the percentage written before the cells are lit for the current member. Lighting the cells in SetActive rather than in Apply means a hidden gauge never lights itself merely because new numbers arrive. The cost is that Apply alone does not redraw, which I write down beside it.

Existing layouts will not have the new sprites or label until someone assigns them. MemberInfoUI guards the whole part against being absent, and the cell loop tolerates an array that is not assigned. An unassigned percentage label goes to the same UIUtil helpers as the other labels, which probably accept one, though that should be checked. The counts go through Convert.ToInt32, because the present lines only pass them on as format arguments and do not settle their type. ClubOccupySituationBoxUI calls Apply on the row and sets onClickRegist and onControl; all three keep their meaning, and so does the private user field that OccupyTests looks up by reflection.

A test should pin the numbers first: 60.0% with ends 6, 8 and 10 for the first example, 87.5% for the second, a dash and no cells for an empty record, and 99.9% for 1999 of 2000. It should also check that the final end equals the cell count whenever any match was played. On the row itself, the useful cases are that the new part is visible exactly when label_Rate is, and that applying an empty slot after a member leaves no lit cell behind. Placing the label and the cells in the prefab remains to be done separately.

@@ -4,7 +4,8 @@
  * first, then shows and fills only the part it needs. Later clicks report the stored user: the
  * register button sends its fieldIdx and slotIdx, and control menu picks are passed on together
  * with it. MemberInfoUI merges club member data and switches between join status and point and
- * record labels, depending on whether the occupy is in progress.
+ * record labels, depending on whether the occupy is in progress. RecordUI adds the win rate and a
+ * gauge of wins, draws and losses to the record label, and is shown and hidden together with it.
  */
 using System;
 using Unit;
@@ -138,6 +139,73 @@
 
 
     #region STRUCT
+    /// <summary>
+    /// Win, draw and lose counts of one member, with the figures the row derives from them.
+    /// </summary>
+    public struct MatchRecord
+    {
+        readonly int                    win;
+        readonly int                    draw;
+        readonly int                    lose;
+
+        public MatchRecord( int _win, int _draw, int _lose )
+        {
+            win  = _win;
+            draw = _draw;
+            lose = _lose;
+        }
+
+        /// <summary>
+        /// Draws count as matches played.
+        /// </summary>
+        public int Total
+        {
+            get { return win + draw + lose; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Total < 1; }
+        }
+
+        /// <summary>
+        /// Win rate in tenths of a percent, so 875 stands for 87.5%.
+        /// </summary>
+        public int GetWinRateTenths()
+        {
+            if( IsEmpty ) return 0;
+
+            // Truncated, so 1000 is reached only when every match was won.
+            return (int)( win * 1000L / Total );
+        }
+
+        // The ends are cumulative: each segment of the gauge begins where the previous one ends,
+        // so the segments never overlap and always add up to the whole gauge.
+        public int GetWinEnd( int cellCount )
+        {
+            return GetCellEnd( win, cellCount );
+        }
+
+        public int GetDrawEnd( int cellCount )
+        {
+            return GetCellEnd( win + draw, cellCount );
+        }
+
+        public int GetLoseEnd( int cellCount )
+        {
+            return GetCellEnd( Total, cellCount );
+        }
+
+        int GetCellEnd( int matchCount, int cellCount )
+        {
+            // Without any match every segment is empty.
+            if( IsEmpty ) return 0;
+
+            // Rounds matchCount / Total * cellCount to the nearest cell, halves upwards.
+            return (int)( ( 2L * matchCount * cellCount + Total ) / ( 2L * Total ) );
+        }
+    }
+
     [Serializable]
     public class RegistUI
     {
@@ -193,6 +261,9 @@
         UILabel                         label_PointDesc;
         [UnityEngine.SerializeField]
         UILabel                         label_OverallDesc;
+
+        [UnityEngine.SerializeField]
+        RecordUI                        uiRecord;
         
         public void ApplyUser( OccupyUser user )
         {
@@ -217,8 +288,8 @@
             UIUtil.SetLabel( label_Join, user.isJoin ? 970644 : 970645, user.isJoin ? ContentsColorTBL.GetUIColor(ContentsColorKind.BtnGreen1) : ContentsColorTBL.GetUIColor(ContentsColorKind.BtnRed1) );             // 놉니다 : 참가중   // 참가중 : 참가밖
 
             SetOccupyInfo( user );
-            // While the occupy state is Ing, the point and record labels replace the join label;
-            // in any other state the join label is shown instead.
+            // While the occupy state is Ing, the point and record labels and the win rate part
+            // replace the join label; in any other state the join label is shown instead.
             SetActiveRate( Singleton<ClubManager>.Inst.occupyMgr.state == OccupyState.Ing );
         }
 
@@ -227,6 +298,13 @@
             // point.point is formatted as money text before being inserted into the string.
             UIUtil.SetLabel(label_Point,        Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(user.point.point, false)) );      // {0}P
             UIUtil.SetLabel(label_Rate,         Manage.Utility.GetStringFormat(970653, user.point.win, user.point.draw, user.point.lose) );          // {0}승 {1}무 {2}패
+
+            if( null != uiRecord )
+            {
+                uiRecord.Apply( new MatchRecord( Convert.ToInt32(user.point.win),
+                                                 Convert.ToInt32(user.point.draw),
+                                                 Convert.ToInt32(user.point.lose) ) );
+            }
         }
         
         void SetStaticUIs()
@@ -237,13 +315,14 @@
 
         public void SetActive( bool isActive )
         {
-            // Toggles the card and every status label together, regardless of state. ApplyUser
-            // later narrows them through SetActiveRate.
+            // Toggles the card, every status label and the win rate part together, regardless of
+            // state. ApplyUser later narrows them through SetActiveRate.
             if( null != uiMember ) uiMember.SetActive( isActive );
             UIUtil.SetActive( sprite_Change, isActive );
             UIUtil.SetActive( label_Join, isActive );
             UIUtil.SetActive( label_Point, isActive );
             UIUtil.SetActive( label_Rate, isActive );
+            if( null != uiRecord ) uiRecord.SetActive( isActive );
         }
 
         void SetActiveRate( bool isActive )
@@ -251,6 +330,81 @@
             UIUtil.SetActive( label_Point,      isActive );
             UIUtil.SetActive( label_Rate,       isActive );
             UIUtil.SetActive( label_Join,     !isActive );
+            if( null != uiRecord ) uiRecord.SetActive( isActive );
+        }
+    }
+
+    [Serializable]
+    public class RecordUI
+    {
+        [UnityEngine.SerializeField]
+        UILabel                         label_WinRate;
+
+        // One sprite per gauge cell. Sprites with the same index lie on the same position, and at
+        // most one of them is lit.
+        [UnityEngine.SerializeField]
+        UISprite[]                      sprites_Win;
+        [UnityEngine.SerializeField]
+        UISprite[]                      sprites_Draw;
+        [UnityEngine.SerializeField]
+        UISprite[]                      sprites_Lose;
+
+        MatchRecord                     record;
+
+        public void Apply( MatchRecord _record )
+        {
+            // Stores the record and sets the text only; the cells are lit by the next SetActive.
+            record = _record;
+            UIUtil.SetLabel( label_WinRate, GetWinRateText() );
+        }
+
+        public void SetActive( bool isActive )
+        {
+            UIUtil.SetActive( label_WinRate, isActive );
+            SetGauge( isActive );
+        }
+
+        string GetWinRateText()
+        {
+            // No match played is not the same as no match won, so it gets no percentage.
+            if( record.IsEmpty ) return "-";
+
+            int tenths                  = record.GetWinRateTenths();
+            return string.Format( "{0}.{1}%", tenths / 10, tenths % 10 );
+        }
+
+        void SetGauge( bool isActive )
+        {
+            int cellCount               = GetCellCount();
+            int winEnd                  = record.GetWinEnd( cellCount );
+            int drawEnd                 = record.GetDrawEnd( cellCount );
+            int loseEnd                 = record.GetLoseEnd( cellCount );
+
+            SetCells( sprites_Win,      0,          winEnd,     isActive );
+            SetCells( sprites_Draw,     winEnd,     drawEnd,    isActive );
+            SetCells( sprites_Lose,     drawEnd,    loseEnd,    isActive );
+        }
+
+        void SetCells( UISprite[] cells, int begin, int end, bool isActive )
+        {
+            if( null == cells ) return;
+
+            // Cells outside of begin and end are switched off, so a reused row keeps none lit.
+            for( int i = 0; i < cells.Length; ++i )
+            {
+                UIUtil.SetActive( cells[i], isActive && begin <= i && i < end );
+            }
+        }
+
+        int GetCellCount()
+        {
+            // The longest array decides, so a gauge may leave out the sprites of a segment.
+            return Math.Max( GetLength( sprites_Win ), Math.Max( GetLength( sprites_Draw ), GetLength( sprites_Lose ) ) );
+        }
+
+        int GetLength( UISprite[] cells )
+        {
+            return null != cells ? cells.Length : 0;
         }
     }
     #endregion // STRUCT
